The unit ID typed on the create page of the sewer asset applets is used exactly as entered. A stray space before or after an ID such as "MH-104" has two effects. The duplicate check does not match the existing asset, and a second asset is added under an ID that only differs by white space. An ID made only of spaces is also accepted. The create page and the finish step should ignore surrounding white space in the unit ID, and they should refuse a blank one. An applet that really needs the ID kept as typed should be able to opt out.

Today the unit ID reaches the database untouched. OnNextFromCreateAsset takes the asset component from CompList and passes assetInfo.ID straight to DoesUnitIDExist. That method copies the string into a temporary component and calls LoadByID. FinishRule repeats the same check on assetComponent.ID and then calls AddAsset with whatever the component holds. Nothing along that path strips spaces.

So " MH-104 " and "MH-104" count as different IDs. Take "MH-104" as an ID that already exists and the user types " MH-104 ". LoadByID with the padded string probably finds no row and returns no data, so DoesUnitIDExist returns false. The user moves on to the add page, and FinishRule adds a new asset whose ID is " MH-104 ". After the change, both steps first replace the component's ID with the trimmed value. The lookup then runs on "MH-104", finds the existing asset, and the IDExists message appears as it already does for an exact match.

The duplicate check lives in two places, and FinishRule re-checks because data can change between the pages. The normalising therefore has to happen in both places, and also inside DoesUnitIDExist so that any other caller of it gets the same treatment. I write the trimmed value back onto the component instead of only comparing a trimmed copy. That way the string that is checked is the one AddAsset stores, and it is also the one handed to the status applet or to CloseModalView as assetId. The edit box bound to the component probably shows the trimmed value after Next as well.

I do not compare trimmed copies inside DoesUnitIDExist while leaving the component alone. That would let the check say "new" for " MH-105 " and then store the padded ID anyway, which is the same mismatch moved elsewhere. I also keep the rule in one small helper, NormalizeUnitID. Beside it sits a virtual m_TrimUnitID property that returns true. It follows the m_-prefixed property style the class already uses for m_AssetType and m_APP_INFOVIEWER. A derived applet whose IDs really carry meaningful spaces can override it to false and keep today's behaviour. The subclasses that override InitialLoad and call base.InitialLoad() are not touched by any of this.

Trimming creates a new edge case. An ID of only spaces becomes an empty string, and an empty string should not go to LoadByID and AddAsset. Both steps therefore reject a null or empty ID after normalising. On the create page this works like the existing duplicate check: a message is set on EBUnitID and the user stays on the page. In FinishRule a message box opens, as the IDExists branch there already does. The text comes from a new UnitIDRequired local string, loaded the same way IDExists is. If the resource is missing, LoadLocalString probably leaves the key as the text, and that still needs a check in the string tables. One effect applies even with trimming switched off: a completely empty ID is now refused at both steps, while "   " passes as before because it is not empty. ValidatePageControls may already demand a value, and in that case the new branch rarely fires.

The success path is unchanged in order. AddAsset, then UpdateAssocAssets, then either the modal reply or the status applet, then IsClean. The only difference is that the key and ID they receive come from a normalised component. Null IDs pass through NormalizeUnitID as null and are then caught by the blank check, not by the lookup.

A test should cover a padded ID that matches an existing asset. It must produce IDExists both on Next and in FinishRule. A padded new ID must be added and reported without its padding. A whitespace-only ID must produce the UnitIDRequired message and never reach AddAsset. A derived applet with m_TrimUnitID returning false must still see " MH-104 " checked and stored verbatim.

Finally, the summaries need updating. The one on OnNextFromCreateAsset says only that the page goes on when the ID does not exist. I extend it to mention the trimming and the blank refusal, and I note on DoesUnitIDExist that it checks the normalised ID.

@@ -27,13 +27,32 @@
 		}
 
 		/// <summary>
-		/// This method checks whether the given unit exist in database or not.
+		/// Whether leading and trailing white space is stripped from the unit ID before it is
+		/// checked and added. Derived applets may return false to keep the ID as typed.
+		/// </summary>
+		protected virtual bool m_TrimUnitID
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Returns the unit ID as it is checked and stored: trimmed unless m_TrimUnitID is false.
+		/// </summary>
+		protected string NormalizeUnitID(string UnitID)
+		{
+			if (UnitID == null || !m_TrimUnitID)
+				return UnitID;
+			return UnitID.Trim();
+		}
+
+		/// <summary>
+		/// This method checks whether the given unit exist in database or not, after normalising its ID.
 		/// </summary>
 		protected bool DoesUnitIDExist(string UnitID)
 		{
 			Result res = Result.Success;
 			IAsset tempAsset = (IAsset)NewComponent(m_MONIKER);
-			tempAsset.ID = UnitID;
+			tempAsset.ID = NormalizeUnitID(UnitID);
 			res = tempAsset.LoadByID();
 			return (!res.IsNoDataFound);
 		}
@@ -74,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Goes on to the add page where the unit ID does not exist already.
+		/// Normalises the unit ID and goes on to the add page where it is not blank and does not
+		/// exist already.
 		/// </summary>
 		public override Result OnNextFromCreateAsset()
 		{
@@ -84,7 +104,14 @@
 				IAsset assetInfo = (IAsset)CompList.GetByID(m_ASSET);
 				if (assetInfo != null)
 				{
-					if (DoesUnitIDExist(assetInfo.ID))
+					assetInfo.ID = NormalizeUnitID(assetInfo.ID);
+					if (String.IsNullOrEmpty(assetInfo.ID))
+					{
+						string validmsg = "UnitIDRequired";
+						res += LoadLocalString(ref validmsg, "UnitIDRequired");
+						SetValidationMessage("EBUnitID", validmsg);
+					}
+					else if (DoesUnitIDExist(assetInfo.ID))
 					{
 						string validmsg = "IDExists";
 						res += LoadLocalString(ref validmsg, "IDExists");
@@ -115,7 +142,14 @@
 						IAsset assetComponent = (IAsset)CompList.GetByID(m_ASSET);
 						if (assetComponent != null)
 						{
-							if (DoesUnitIDExist(assetComponent.ID))
+							assetComponent.ID = NormalizeUnitID(assetComponent.ID);
+							if (String.IsNullOrEmpty(assetComponent.ID))
+							{
+								string validmsg = "UnitIDRequired";
+								res += LoadLocalString(ref validmsg, "UnitIDRequired");
+								OpenMessageBox(validmsg);
+							}
+							else if (DoesUnitIDExist(assetComponent.ID))
 							{
 								string validmsg = "IDExists";
 								res += LoadLocalString(ref validmsg, "IDExists");
